A chart view model publishes its display precision only as a bare number of decimals. Any code that turns a measurement value into text therefore has to derive a format from that number again for each value, on every refresh. The chart should offer value text at its own precision, with the format worked out once per chart, so frequent updates cause less short-lived garbage. DisplayPrecision must keep its current value.

The constructor stores displayPrecision in a get-only property, and that integer is all the chart says about how values should look. An integer is not something ToString accepts as a format, so whoever renders a value must first build a string such as "F2" from it. BarChartViewModel, GaugeChartViewModel and TrendChartViewModel all override UpdateMeasurements with a collection of data, so the natural place for that conversion is a loop that runs on each refresh. The precision cannot change after construction, which makes every rebuild of the format after the first one wasted work.

I want the base class to build the format in the constructor, right beside the precision it depends on, and expose it as DisplayFormat. A small FormatValue method then applies it to a double. Because both properties are get-only and set together, they cannot drift apart and nothing ever needs invalidating. Caching the finished text per value is the other idea that comes to mind, but measured values keep changing, so such a cache would mostly miss and would grow. Building the format lazily on first use would only add a check to the very path I want to keep short.

With a precision of 2, the chart today yields just the number 2, and each formatted value costs an extra "F2" string before its own text is produced. Afterwards DisplayFormat is "F2" for the life of the chart, and FormatValue(3.14159) gives "3.14" in a culture that uses a point as decimal separator. The text of each value is still allocated; only the repeated format string disappears. I choose the fixed-point specifier because it means exactly a number of decimals and adds no group separators, so 1234.5 becomes "1234.50".

The constructor accepts a negative precision without complaint, and I do not want to start throwing there. Plain concatenation would turn -1 into "F-1", which is not a standard numeric format, so I clamp the number used for the format at zero. DisplayPrecision still reports -1, while DisplayFormat is "F0" and 3.14159 reads "3". FormatValue passes no culture, so it follows the current one, which suits text meant for the screen.

The constructor signature stays as it is, so the three derived charts need no change to compile, though it is worth checking that none of them already declares a member with one of the new names. They also gain nothing until their own formatting goes through the shared member; that adoption is a separate step and probably belongs with each chart. A test with a minimal derived class should pin down the format for precisions 0, 2 and -1, the unchanged DisplayPrecision in each case, the formatted text under a fixed culture, and that reading DisplayFormat twice returns the same string instance.

@@ -28,6 +28,10 @@
             // so it must not be null.
             this.qualityStatusFactory = qualityStatusFactory ?? throw new ArgumentNullException(nameof(qualityStatusFactory));
             this.DisplayPrecision = displayPrecision;
+
+            // Values are formatted on every refresh, so their format is built only once, here.
+            // A negative precision has no matching numeric format: such values get no decimals.
+            this.DisplayFormat = "F" + Math.Max(0, displayPrecision);
         }
 
         /// <summary>
@@ -39,6 +43,25 @@
         /// Gets the number of decimals to be displayed.
         /// </summary>
         public int DisplayPrecision { get; }
+
+        /// <summary>
+        /// Gets the numeric format string that matches <see cref="DisplayPrecision"/>.
+        /// </summary>
+        /// <remarks>
+        /// The format is built once per chart. Use it instead of deriving a new format
+        /// from the precision for each displayed value.
+        /// </remarks>
+        public string DisplayFormat { get; }
+
+        /// <summary>
+        /// Formats a value with the number of decimals to be displayed.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text of the value, in the current culture.</returns>
+        public string FormatValue(double value)
+        {
+            return value.ToString(this.DisplayFormat);
+        }
 
         /// <summary>
         /// Updates the measurements.
